Switching weapons only cycles through the loadout one slot at a time, either forward or backward. Going back to the weapon you just held can take several switches, and each one waits out the switch delay and shows every weapon in between. This is worst right after a pickup, because the new weapon goes to the end of the loadout and is selected at once. Players expect a single key that swaps back to the previously held weapon. The key should be configurable or possible to switch off. It must obey the same rules as other switches: no switch while one is running, and no switch away from an empty magazine that still has reserve clips.

Right now `Update` reads two inputs, Alpha1 and Alpha2 (or the `GameInput` change calls). Each moves `index` one step through `availableWeapons`, wrapping at either end, and starts `SwitchWeapons` to animate the change. `SetWeapon` jumps straight to a named weapon, and `PickupWeapon` uses it after appending the new weapon to the end of the loadout. `TryChangeToWeapon` can jump to any slot and applies all the guards, but nothing in this class calls it. None of these paths remembers where the player came from. Once `index` is overwritten, the earlier slot is lost.

An example shows the cost. Take a loadout of four weapons with the player on slot 1. Picking up a shotgun appends it as slot 4, and `SetWeapon` selects it. Getting back to slot 1 takes three Alpha1 presses (4 → 3 → 2 → 1) or two Alpha2 presses (4 → 0 → 1). Each press pays the `SwitchTime` of 0.5 seconds by default, and each one before the last activates and selects a weapon the player never wanted. After the change, the same situation needs one press of the previous-weapon key, and it goes straight from slot 4 to slot 1.

The idea is simple. I keep a private `previousIndex` that starts at -1. Every place that assigns a new value to `index` first copies the old value into it. There are four such assignments. Two are in the cycling branches of `Update`, one is in `TryChangeToWeapon`, and one is in `SetWeapon`. `SetPlayerWeapon` rebuilds the whole loadout, so the old slot means nothing afterwards, and it resets `previousIndex` to -1 next to its `index = 0`.

For the switch itself, I reuse `TryChangeToWeapon` and do not write a third copy of the cycling code. That method already refuses when `canSwitch` is false and when the held machine gun or shotgun has an empty magazine with clips left. It also ignores a request for the current slot and rejects any slot outside `0 .. availableWeapons.Count - 1`. So the -1 sentinel needs no extra check: with no earlier weapon, the request is ignored. I wrap the call in a small public method that takes no arguments. The keyboard path in `Update` calls it, and so can anything without a keyboard, such as an on-screen button or a test. `TryChangeToWeapon` stays private and keeps its signature.

When `TryChangeToWeapon` succeeds, it sets `previousIndex` to the slot being left. A second press therefore goes back again, so the key toggles between the two most recent weapons, as quick-swap keys usually do. If the call is refused, because a switch is still running or because of the reload rule, neither `index` nor `previousIndex` changes. The player can press again once the block lifts.

The key is a public `KeyCode` field with a default of Q. Setting it to `KeyCode.None` turns the feature off, and `Update` checks for that value explicitly, so the intent is plain. I read the key in `Update` after the `availableWeapons.Count < 2 || !isMine` early return. That means only the local player's manager responds, and a single-weapon loadout has nothing to swap. I put the check before the Alpha2 handler. If the quick swap starts a coroutine, `SwitchWeapons` clears `canSwitch` before its first yield, so a cycling key pressed in the same frame is refused by its own `canSwitch` test. Doing the checks in the other order would be refused the same way. Q is probably not bound to anything else on this object, but I have not confirmed that. Keeping the key configurable covers a clash.

In `SetWeapon`, I record the old slot only when `weapIndex != index`. Selecting the weapon already held should not wipe out a useful previous slot by setting it equal to the current one. Through `PickupWeapon`, this means the previous slot becomes the weapon held just before the pickup. That is exactly the case that motivated the feature. If `SetWeapon` runs before any loadout is built, `index` may hold whatever the inspector gave it. The value saved in `previousIndex` may then be out of range, but the bounds check in `TryChangeToWeapon` turns that into a no-op.

The loadout only grows, through `PickupWeapon` appending at the end, or it is rebuilt in `SetPlayerWeapon`. Appending never shifts an existing slot, so a stored slot keeps naming the same weapon until the rebuild resets it. That is why storing the slot number is enough, and I do not need to store a weapon reference.

One side effect comes from reusing `TryChangeToWeapon`. It writes `lastSelectedWeapon` to `PlayerPrefs` as the weapon's object name, using `SetString`. The cycling branches write the same key as a slot number, using `SetInt`. A quick swap therefore records the name, just as that method already does. I leave both writes alone, because I do not want to change what saved data holds under that key. The mismatch already exists and is a separate matter.

Callers see no change beyond the new key and the new public method. `SetPlayerWeapon(string.Empty)` still builds the loadout and takes slot 0. `PickupWeapon` still returns true and selects the new weapon. `DropWeapon` and the pickup lookups do not touch the new field. `SelectedWeapon` is still assigned from `availableWeapons[index]` once per frame. I also update the header comment to mention the jump back. I extend the comment on the forward cycling handler and on `SetWeapon` so they say the old slot is remembered.

A test should pin down a few things. After `PickupWeapon` of a second weapon and a wait longer than `SwitchTime`, calling the new method should return `index` to the slot held before the pickup. Calling it again after another wait should bring back the picked-up weapon. Calling it while a switch is still in its delay should leave `index` unchanged. Right after `SetPlayerWeapon`, calling it should do nothing, because `previousIndex` is -1. A machine gun with `bulletsLeft == 0` and `clips > 0` should block the swap just as it blocks cycling.

@@ -2,7 +2,8 @@
  * Keeps every weapon the player can hold, plus the loadout actually used in play, and switches the
  * active weapon within that loadout. SetPlayerWeapon builds the loadout from the player profile,
  * scales each weapon's stats from its upgrade level and activates the first entry. Update then
- * cycles through the loadout on input, pickups add to it, and DropWeapon spawns a pickup copy of
+ * cycles through the loadout on input or jumps back to the previously held weapon on its own key,
+ * pickups add to it, and DropWeapon spawns a pickup copy of
  * the held weapon. A switch runs as a coroutine that clears canSwitch for SwitchTime seconds, and
  * that flag gates both further switches and pickups. index names the selected slot of
  * availableWeapons, which Update reads every frame.
@@ -36,6 +37,13 @@
 	
 	public bool isMine = true;  // set this to true for your player only
 	public float SwitchTime = 0.5f;
+	// Key that returns to the weapon held before the last switch; KeyCode.None turns it off.
+	public KeyCode previousWeaponKey = KeyCode.Q;
+	/// <summary>
+	/// Slot of availableWeapons held before the most recent switch, or -1 when there is none yet.
+	/// Every path that changes index records the old slot here first; a rebuilt loadout resets it.
+	/// </summary>
+	private int previousIndex = -1;
 	private string shooterFaction = string.Empty;
 
 	public AudioClip takeInAudio;
@@ -184,6 +192,8 @@
 		}
 		
 		index = 0;
+		// A rebuilt loadout has no earlier weapon to return to.
+		previousIndex = -1;
 		// The loadout must hold at least one weapon; if it is empty, this index throws.
 		TakeFirstWeapon(availableWeapons[index].gameObject);
 	}
@@ -217,6 +227,11 @@
 			// message used by the input path.
 			TakeFirstWeapon(availableWeapons[weapIndex].gameObject);
 			
+			// Remember the slot being left, so the previous-weapon key can return to it, for
+			// example after a pickup selects the new weapon. Reselecting the held weapon keeps
+			// the earlier slot.
+			if(weapIndex != index)
+				previousIndex = index;
 			index = weapIndex;
 		}
 	}
@@ -250,11 +265,22 @@
 		if(canSwitch && canChange && index != changeIndex && changeIndex >= 0 && changeIndex < availableWeapons.Count)
 		{
 			StartCoroutine(SwitchWeapons(availableWeapons[index].gameObject, availableWeapons[changeIndex].gameObject));
+			previousIndex = index;
 			index = changeIndex;
 			
 			// Stores the weapon's object name under this key.
 			PlayerPrefs.SetString("lastSelectedWeapon", availableWeapons[index].gameObject.name);
 		}
+	}
+	
+	/// <summary>
+	/// Switches back to the weapon held before the last switch, so repeated calls toggle between
+	/// the two most recent weapons. The usual rules apply: nothing happens during a switch, when
+	/// the held gun must reload first, or when there is no earlier weapon.
+	/// </summary>
+	public void SwitchToPreviousWeapon()
+	{
+		TryChangeToWeapon(previousIndex);
 	}
 	
 	public void Update()
@@ -292,6 +318,10 @@
 		if(availableWeapons.Count < 2 || !isMine)
 			return;
 		
+		// Returns to the previously held weapon in a single switch, whatever the slot distance.
+		if(previousWeaponKey != KeyCode.None && Input.GetKeyDown(previousWeaponKey))
+			SwitchToPreviousWeapon();
+		
 		if(Input.GetKeyDown(KeyCode.Alpha2) || GameInput.GetChangeDown())
 		{
 			if(canSwitch)
@@ -311,6 +341,9 @@
 				
 				if(right)
 				{
+					// The slot being left becomes the target of the previous-weapon key.
+					previousIndex = index;
+					
 					// Cycles forward with wrap-around: with three weapons and index 2, the next
 					// press switches from slot 2 to slot 0.
 					if(index < availableWeapons.Count - 1)
@@ -349,6 +382,8 @@
 				
 				if(left)
 				{
+					previousIndex = index;
+					
 					// Cycles backward with wrap-around: from slot 0, the previous press goes to
 					// the last slot.
 					if(index > 0)
